Code that holds the offer tooltip control can ask it to show or to hide, but it cannot find out whether the tooltip is currently up, and there is no single call that flips it. A button that opens and closes the tooltip must track that itself and can drift from the real state. Make both available on the control, leaving the existing show and hide behaviour as it is.

The control already works out whether the tooltip is up, but only inside Hide. That method asks _offerTokenTooltipStates whether it is in States.Intro or States.Static, and sends the outro only in those two cases. The answer never leaves the method, and the node field is protected, so outside code cannot read it. A single button that opens and closes the tooltip therefore needs its own flag. That flag goes stale as soon as something else calls Hide or sends an event directly.

I expose that same check as a read-only property, IsTooltipShown, and let Hide use it, so that there is one definition of "shown" in the class. Toggle then calls Hide when the property is true and Show when it is false. I prefer this to storing a boolean in Show and Hide, because the state-specific methods such as OfferTokenTooltipStates_Outro can move the state machine without passing through either of them. Toggle also goes through Show and Hide rather than sending events itself, so their state checks keep deciding what is allowed. Hide evaluates the property a second time on that path, which is a small price for leaving the rule in one place.

The case that needs a decision is "outro". The tooltip may still be partly on screen then, but Hide already treats it as leaving, so I count it as not shown. A toggle during "outro" consequently brings the tooltip back, because Show accepts both "outro" and "empty". If the node is in none of the four named states, the property is false, Toggle falls through to Show, and Show sends nothing.

Take a tooltip in "static". Today a caller has to know that it is up and choose Hide, which sends "outro". With the new members, IsTooltipShown returns true and Toggle sends the same "outro" event. From "empty", the property returns false and Toggle sends "intro". Calling Hide directly from "empty" still sends nothing, since its condition tests the same two states in the same order as before.

A test should put the node in each of the four states and check both the property and the event that Toggle sends: "outro" from "intro" and "static", and "intro" from "empty" and "outro". It should also confirm that Hide sends nothing from "empty" and "outro". One point still has to be checked: whether SendEvent changes the state at once or on a later update. If it is deferred, two Toggle calls in quick succession would probably both read the old state and send the same event twice. Like Hide, both new members read the node field, so they can only be used once that field has been assigned.

@@ -26,6 +26,19 @@
         /// <inheritdoc cref="ControlNode"/>
         protected ControlNode _offerTokenTooltipStates;
 
+        /// <summary>
+        /// True while the tooltip is in "intro" or "static", the two states that Hide acts on.
+        /// "outro" counts as not shown, because the tooltip is already leaving by then.
+        /// </summary>
+        public bool IsTooltipShown
+        {
+            get
+            {
+                return _offerTokenTooltipStates.IsInState(States.Intro) ||
+                       _offerTokenTooltipStates.IsInState(States.Static);
+            }
+        }
+
         public LoyaltyProgramRedeemTooltipUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -49,10 +62,26 @@
         /// </summary>
         public void Hide()
         {
-            if (_offerTokenTooltipStates.IsInState(States.Intro) ||
-                _offerTokenTooltipStates.IsInState(States.Static))
+            if (IsTooltipShown)
             {
                 OfferTokenTooltipStates_Outro();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip when it is shown and calls Show otherwise, so one button can open and
+        /// close it. Show acts only from "outro" or "empty", so a call during "outro" brings the
+        /// tooltip back, and a call from any unnamed state does nothing.
+        /// </summary>
+        public void Toggle()
+        {
+            if (IsTooltipShown)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
             }
         }
 
